The department lookup handles only one employee per call, and each call makes its own request to the OData Employees endpoint. Code that needs the departments of a whole group, such as the people on a task, has to pay one round trip per person.

I'd like to look up the departments of several employees together, with far fewer requests. Every non-empty user id passed in should get an answer, empty when no employee matches. Repeated, null or empty ids must do no harm, and long lists must not produce oversized requests. The single-employee lookup must behave exactly as today.

GetDepartmentIdOfEmployee creates a KcsWebClient, builds a filter with exactly one ID comparison, downloads the response, strips the wrapper and reads DepartmentId from the first element. Everything happens in that one method, so the only way to resolve several employees is to call it in a loop. Ten employees then cost ten clients and ten downloads, although an OData filter can join comparisons with or.

What I want is a second entry point, GetDepartmentIdsOfEmployees, which takes a sequence of user ids and returns a dictionary from user id to department id. I could write it as a loop over the existing method, but that would only hide the round trips. I could also copy the download and parsing code, but then the quote doubling, the percent-encoding and the wrapper trimming would exist twice and could drift apart. So I move the request and the parsing into a private QueryEmployees, which takes the ids and returns a JArray, and both lookups go through it.

The single lookup has to send the same request as before. For "a1" the present filter is ID%20eq%20%27a1%27, followed by &callback=?. QueryEmployees formats each id with the same escapes and joins the comparisons with %20or%20, so a sequence of one id has no separator and yields the same URL. A null id still formats as nothing between the quotes, because the conditional that handles null moves along unchanged. An empty download, a null parse result and an empty array all lead to an empty string today. In the new code the first two become an empty JArray, FirstOrDefault returns null for it, and DepartmentIdOf turns null into an empty string.

With several ids, position no longer says which element belongs to whom. Suppose a caller passes "a1" and "b2", and only "b2" is known. The filter becomes ID%20eq%20%27a1%27%20or%20ID%20eq%20%27b2%27, and the response could be ?([{"ID":"b2","DepartmentId":"D7"}]);. Reading element 0, as the present code does, would be right for "b2" and wrong for "a1". I therefore match each requested id against the ID property of the returned employees, which gives an empty string for "a1" and "D7" for "b2". The present method can only get these two answers with two separate downloads.

The filter already compares a property called ID, so the returned objects should carry it under the same name. That is an inference from the query, and it is worth checking against a real response, because without that property every batch answer would come back empty. I compare ids ignoring case, since the server probably does so too, and an employee stored as "B2" should still answer for "b2". The cost is that two employees whose ids differ only in case could be confused when both are requested in the same batch. I think this is unlikely for user ids, but it also deserves a check.

A long list needs a bound, because the whole filter travels in the URL, and servers usually limit both the URL length and the complexity of a filter. I cap each request at 15 ids through EmployeesPerRequest. With 32 distinct ids, the loop sends three requests, covering 15, 15 and 2 ids. The number is a cautious choice rather than a documented limit of this endpoint, so a named constant is the right place for it.

Null and empty ids are dropped before the batches are formed. A null cannot be a dictionary key, and an empty id identifies nobody, so asking the server about either is pointless. Repeated ids are collapsed with Distinct, which compares exactly, so "b2" and "B2" both stay as keys and the caller finds an answer under the spelling it passed in. If nothing remains, the loop never runs, and the caller gets an empty dictionary without any request being sent.

Failures keep their present character. A download error or malformed JSON still propagates, and in the batch lookup it means that no partial dictionary is returned. An employee object without a DepartmentId property still fails on the ToString call, as it does now, because I keep that expression as it stands and only share it between the two lookups.

Tests should pin down the exact URL for a single id, including one such as a'b, whose encoded form is a%27%27b. For the batch lookup they should cover a response in a different order from the request, an unknown id, a repeated id and a null in the input, as well as a list of 16 ids that needs two requests. Since the client is created inside QueryEmployees, such tests probably need a local endpoint behind ODataBaseURL.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for task handling. One asks the authorization layer whether a message's user
- * holds the admin right on the task entity. The other finds an employee's department by querying
- * an OData Employees endpoint and reading the first result.
+ * holds the admin right on the task entity. The others find the department of one employee, or of
+ * several employees together, by querying an OData Employees endpoint.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Core.Messages;
@@ -11,6 +11,7 @@
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -21,6 +22,9 @@
     /// </summary>
     public static class Global
     {
+        // Keeps the filter in the URL of one request short when many employees are looked up.
+        private const int EmployeesPerRequest = 15;
+
         #region User authorization for tasks
         /// <summary>
         /// To verify whether the user has rights to perform the operation for ALL_TASKS
@@ -49,35 +53,59 @@
 
         internal static string GetDepartmentIdOfEmployee(string userId)
         {
-            var departmentId= string.Empty;
+            // Only the first employee's DepartmentId is used.
+            return DepartmentIdOf(QueryEmployees(new[] { userId }).FirstOrDefault());
+        }
 
+        /// <summary>
+        /// Finds the departments of several employees. Every user id gets an entry, which is empty
+        /// when no employee matches. Null and empty user ids are left out.
+        /// </summary>
+        internal static IDictionary<string, string> GetDepartmentIdsOfEmployees(IEnumerable<string> userIds)
+        {
+            var departmentIds = new Dictionary<string, string>();
+            var distinctIds = userIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += EmployeesPerRequest)
+            {
+                var batch = distinctIds.Skip(start).Take(EmployeesPerRequest).ToList();
+                var employees = QueryEmployees(batch);
+                foreach (var userId in batch)
+                {
+                    // The response has its own order and omits unknown ids, so match on ID.
+                    departmentIds[userId] = DepartmentIdOf(employees.FirstOrDefault(employee =>
+                        string.Equals((string) employee["ID"], userId, StringComparison.OrdinalIgnoreCase)));
+                }
+            }
+            return departmentIds;
+        }
+
+        private static string DepartmentIdOf(JToken employee)
+        {
+            return employee == null ? string.Empty : ((JObject) employee)["DepartmentId"].ToString();
+        }
+
+        private static JArray QueryEmployees(IEnumerable<string> userIds)
+        {
             using (var downloader = new KcsWebClient())
             {
                 // Single quotes are doubled for the OData string literal, then the result is
                 // percent-encoded, so a'b becomes a%27%27b. A null userId stays null and formats
                 // as nothing between the quotes.
-                var escapedUserId = userId == null ? null : Uri.EscapeDataString(userId.Replace("'", "''"));
-                // The %20 and %27 escapes spell the filter ID eq '...', and callback=? asks for a
-                // JSONP-style wrapped response.
-                var empoyeesQryString = string.Format("{0}Employees?$filter=ID%20eq%20%27{1}%27&callback=?", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL, escapedUserId);
+                var filters = userIds.Select(userId => string.Format("ID%20eq%20%27{0}%27", userId == null ? null : Uri.EscapeDataString(userId.Replace("'", "''"))));
+                // The %20 and %27 escapes spell the filter ID eq '...' or ID eq '...', and
+                // callback=? asks for a JSONP-style wrapped response.
+                var empoyeesQryString = string.Format("{0}Employees?$filter={1}&callback=?", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL, string.Join("%20or%20", filters));
 
                 var employeesString = downloader.DownloadString(empoyeesQryString);
 
-                if (string.IsNullOrEmpty(employeesString)) return departmentId;
+                if (string.IsNullOrEmpty(employeesString)) return new JArray();
 
                 // The trims strip that wrapper, so ?([{...}]); becomes [{...}]. TrimStart and
                 // TrimEnd remove every leading or trailing occurrence of those characters, in any
                 // order.
-                var employee = JsonConvert.DeserializeObject<JArray>(employeesString.TrimStart(new char[] { '?', '(' }).TrimEnd(new[] { ')', ';' }));
-
-                // An empty response or an empty array gives an empty department id. Otherwise only
-                // the first employee's DepartmentId is used.
-                if (employee == null || !employee.Any()) return departmentId;
-
-                departmentId = ((JObject) employee[0])["DepartmentId"].ToString();
+                return JsonConvert.DeserializeObject<JArray>(employeesString.TrimStart(new char[] { '?', '(' }).TrimEnd(new[] { ')', ';' })) ?? new JArray();
             }
-
-            return departmentId;
         }
     }
 }
